Tapping a list item that points to an external link can crash the app or fail without a trace. The link text is turned into an address right inside the tap handler. A blank or relative link therefore throws straight out of the handler. When the user confirms the warning, the launch is fired and never awaited, so a failure to open the link is lost. Malformed links should be recorded with the item they belong to, and taps on them should be ignored safely. Launch failures should be logged instead of vanishing.

Today an item with a non-empty ExternalLink gets a tap handler that runs new Uri(renreliaMV.ExternalLink) and then ShowExternalMessage(). Nothing checks that the text is a usable absolute address first. The constructor treats any non-empty string as a link. A value such as a single space, or a relative path like docs/guide.pdf, makes the Uri constructor throw a UriFormatException. That exception comes out of an event handler on the UI thread, where nothing catches it. There is no record of which item carried the bad link either, so the content cannot be fixed from a log.

The second weakness is at the other end, in LoadExternalFinish. It hides the popup, then calls Xamarin.Essentials.Launcher.OpenAsync and drops the returned task, as its own comment says. If the platform cannot open the address, that failure ends up on an unobserved task and nobody hears of it. The rest of the file logs failures through ManageErrors.LogError with a level, a message, the exception, the class name and the method name. The external link path is one place that has none of this.

I want to parse the link with Uri.TryCreate and UriKind.Absolute. The alternative would be to wrap the existing new Uri call in try/catch. TryCreate states the intent better and avoids using an exception for something as ordinary as bad content. The single-string Uri constructor already demands an absolute address, so TryCreate with UriKind.Absolute accepts the same links that work today. Valid links behave exactly as before.

On failure I log at level 2, the level this file already uses for non-exception problems such as the missing web document list. The message includes the WebDocID and the raw link text. I do not show a popup, because no localized text exists for this case and I will not invent one. The handler simply returns.

ExternalUriTemp is static and shared by every list. Before assigning the new address, the handler sets it to null. That way a failed parse can never leave the previously tapped link in place to be opened later. Its summary comment should then say that it holds the last valid tapped link, or null.

ShowExternalMessage is public and takes its link from that shared field. Showing the warning with no link would give an OK button that does nothing. So it now logs and returns when ExternalUriTemp is null. For every caller that has set a valid link first, nothing changes.

LoadExternalFinish becomes async void so it can await OpenAsync inside a try/catch and log any exception at level 9, with the address in the message. Its signature is still static, returns void and takes no parameters, so it still fits wherever it is passed as the OK callback to BuildGenericOKCancelMenu. The popup is still hidden before anything else, because an async method runs synchronously until its first await. The method copies ExternalUriTemp into a local before awaiting, since another tap could replace the shared value while the launch is under way. A null link at this point is logged rather than silently skipped. The comment claiming the launch is not awaited has to be replaced, because it stops being true.

Two examples show the difference. An item whose ExternalLink is a single space passes the IsNullOrEmpty test today. On tap, new Uri throws UriFormatException out of the handler. With the change, TryCreate returns false, a level-2 entry names the WebDocID and the quoted link, ExternalUriTemp is null, and no popup appears. A well-formed absolute link is parsed, stored and confirmed exactly as now. The only difference is that a failed launch now leaves a level-9 log entry instead of an unobserved task. Tests should pin down four things. A blank or relative link produces no popup and one log entry. A valid link still reaches the warning. ExternalUriTemp never keeps an older link after a failed tap. LoadExternalFinish with no link logs and does not launch.

@@ -137,7 +137,17 @@
                             {
                                 // renreliaMV is declared inside the loop, so each handler keeps
                                 // its own item rather than the last one in the list.
-                                ExternalUriTemp = new Uri(renreliaMV.ExternalLink);
+                                // A link that is not a valid absolute address is logged and the tap
+                                // is ignored, rather than throwing out of the tap handler. The shared
+                                // link is cleared first so an earlier link can never be opened instead.
+                                ExternalUriTemp = null;
+                                Uri externalUri;
+                                if (!Uri.TryCreate(renreliaMV.ExternalLink, UriKind.Absolute, out externalUri))
+                                {
+                                    ManageErrors.LogError(2, "Invalid external link on web doc " + renreliaMV.WebDocID + ": '" + renreliaMV.ExternalLink + "'", null, typeof(DocumentList).Name, "DocumentList");
+                                    return;
+                                }
+                                ExternalUriTemp = externalUri;
                                 ShowExternalMessage();
                             };
                         }
@@ -178,8 +188,9 @@
         }
 
         /// <summary>
-        /// This is static and so shared by every list. It holds the link most recently tapped,
-        /// which LoadExternalFinish opens once the warning is confirmed.
+        /// This is static and so shared by every list. It holds the valid link most recently tapped,
+        /// or null when the last tapped link could not be read, and LoadExternalFinish opens it
+        /// once the warning is confirmed.
         /// </summary>
         protected static System.Uri ExternalUriTemp = null;
 
@@ -302,21 +313,38 @@
 
         public static void ShowExternalMessage()
         {
+            // Without a link the confirmation could only do nothing, so the warning is not shown.
+            if (ExternalUriTemp == null)
+            {
+                ManageErrors.LogError(2, "External link warning requested without a link to open", null, typeof(DocumentList).Name, "ShowExternalMessage");
+                return;
+            }
             FormattedString FS = new FormattedString();
             FS.Spans.Add(new Span { Text = Lang.Popup_Warn_External2 });
             PopupMenuBuilder.BuildGenericOKCancelMenu(Lang.Popup_Warn_External1, FS, null, LoadExternalFinish);
             AppHelper.MenuPopUp.Show(); 
         }
 
-        public static void LoadExternalFinish()
+        public static async void LoadExternalFinish()
         {
             // The popup is hidden first so it is not left open behind the browser or app that the
             // link opens.
             AppHelper.MenuPopUp.Hide(); 
-            if (ExternalUriTemp != null)
-            {
-                // The launch is not awaited, so this method returns before the link has opened.
-                Xamarin.Essentials.Launcher.OpenAsync(ExternalUriTemp);
+            // The link is copied because another tap may replace the shared value during the launch.
+            Uri externalUri = ExternalUriTemp;
+            if (externalUri == null)
+            {
+                ManageErrors.LogError(2, "External link confirmed but no link was set", null, typeof(DocumentList).Name, "LoadExternalFinish");
+                return;
+            }
+            try
+            {
+                // The launch is awaited so that a failure to open the link is caught and logged.
+                await Xamarin.Essentials.Launcher.OpenAsync(externalUri);
+            }
+            catch (Exception ex)
+            {
+                ManageErrors.LogError(9, "Problem opening external link " + externalUri, ex, typeof(DocumentList).Name, "LoadExternalFinish");
             }
         }
 
